Plain number lists can be read but not written: the loader has a reader for lists of values, but no matching writer. Callers that need to store such a list have to write the file format themselves. The point writer also formats numbers with the machine's regional settings, so the file's text depends on where it was written. It is not guaranteed to reload into exactly the values that were saved. I want a writer for plain lists that the existing reader reads back. Both writers should produce the same culture-independent text that reloads to the same values.

The class has three public methods. SavePoints writes each EVector as an X line followed by a Y line. LoadPoints reads that layout back by pairing lines by position. Load reads a flat list of numbers, one per line, and turns "true" or "false" lines into 1 or 0. Load is the only one of the three with no writing side. A list of doubles can be read but not saved, and anyone who wants to save one has to reproduce the line format by hand. That is exactly where mismatches creep in. The calibration code reads its values through Load, so I think a matching writer belongs here.

The second weakness is in the existing writer. SavePoints calls sw.WriteLine(vector.X) and sw.WriteLine(vector.Y) on a plain StreamWriter. That formats each double with the writer's format provider, which is the thread's current culture. The readers, on the other hand, replace commas with dots, trim the line and parse with CultureInfo.InvariantCulture, allowing only a decimal point, a leading sign and an exponent. The comment above the parse says why: so that "1,5" and "1.5" both come back as 1.5. That covers the common case of a comma decimal separator. It does not cover everything a culture can produce. A culture whose negative sign is not the ASCII hyphen, or whose infinity symbol differs from the invariant one, writes text that the invariant parse rejects.

A rejected line is not an error in LoadPoints. TryParse simply fails, counter still advances, and the line is quietly lost. If it was a Y line, no vector is added for that pair. If it was an X line, the following Y completes a vector whose X was never set from the file. Either way the data changes without any sign that something went wrong.

Take the pair EVector(1.5, -2) under a German culture. Today SavePoints writes "1,5" and "-2". LoadPoints turns the first into "1.5" and reads 1.5 and -2, so this case already works, thanks only to the comma replacement. Under the new writer the lines are "1.5" and "-2" on every machine, and the reader returns the same 1.5 and -2. For the common case nothing a reader gets changes. What changes is that the text no longer varies with the machine that wrote it.

Precision is the other half. The default double formatting is not guaranteed to round-trip on every runtime. Older framework versions give fifteen significant digits, so 0.1 + 0.2 is written as "0.3" and reloads as a different double. Formatting with "R" and the invariant culture gives "0.30000000000000004", which parses back to the identical value. It also spells NaN and the infinities with the invariant symbols, which the invariant parse in the readers accepts. So I format every value through one private helper, FormatValue, which calls ToString("R", CultureInfo.InvariantCulture). SavePoints and the new writer both use it.

For the new writer I add a public static Save(IList<double> list, string path). It is shaped exactly like SavePoints: a StreamWriter over a FileStream opened with FileMode.Create, one value per line, and the same catch that prints the message and stack trace and returns false. I could let exceptions propagate, the way Load does for I/O errors other than a missing file. But the two writers should behave alike, and callers of SavePoints already check a bool. A writer that sometimes throws and sometimes returns false would be worse than either choice alone.

I do not write booleans as "true" or "false" in Save. Load maps them to 1 and 0 on reading, so a value saved as 1 or 0 reloads as the same number anyway. Adding a boolean writer would only create a second spelling for the same data.

The parsing expression in the two readers is an identical, long Double.TryParse call with the comma replacement, the trim, the same NumberStyles flags and the invariant culture. Since the new writer is built to match that expression, I want it in one place. I move it into a private TryParseValue(string line, out double value) and carry the existing comment about commas and thousands separators along with it. LoadPoints and Load both call the helper. Their behaviour is untouched: LoadPoints still advances counter on every line, parsed or not, and Load still falls back to bool.TryParse on the raw line when the numeric parse fails. I considered folding the boolean fallback into the helper too. That would make LoadPoints start accepting "true" as a coordinate, which is a behaviour change nobody asked for, so the helper covers only numbers.

I keep the invariant output compatible with the existing reader on purpose. It never contains a comma, so the comma-to-dot replacement is a no-op for it. Files written by older builds under a comma culture still load as before, because the reader does not change at all. No stored layout changes either: points are still two lines each, X then Y, and the plain list is one value per line, which is the layout Load already expects.

The doc comments need mending. The SavePoints summary should say that numbers are written culture-independently and round-trippable. Load's summary should mention that Save writes its layout. LoadPoints' summary should note that numbers are parsed the same way as in Load but without the boolean fallback. The comment that moves into TryParseValue stays word for word, since it is still true of that expression.

Edge cases. An empty list gives an empty file from both writers. Load reads it back as an empty list and LoadPoints as an empty list, not null. A path whose directory does not exist makes the FileStream constructor throw inside the try, so Save returns false just as SavePoints does. Negative zero formatted with "R" comes out as "-0" on newer runtimes and "0" on older ones; both parse to a zero, and that equals 0.0 under ordinary comparison. Very large and very small magnitudes come out in exponent form such as "1E-05", which AllowExponent accepts. The missing-file case in Load still returns null, and any other I/O error there still propagates, so the comment beside that check stays correct.

Callers see two differences. There is a new public Save method. Files from SavePoints now always use a dot and the invariant symbols, with full round-trip precision. The existing test that saves (1.5, -2) and (3, 4) and loads them back gets the same points. The Load test over a hand-written file is unaffected, and so is the assertion that a missing file gives null.

A test should pin the round trip down. Save a list such as 0.1 + 0.2, -2.5, 1e-5 and 12345.678 to a temporary file, reload it with Load, and expect the exact same doubles. The first value is the one that would fail with fifteen-digit formatting. A second case should switch the current culture to one with a comma separator, call SavePoints, and check that the raw text contains dots and no commas. A third should confirm that Save to a path in a non-existent directory returns false rather than throwing.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Writes each vector as two lines, X then Y, so n points give 2n lines. This is the layout
-        /// LoadPoints reads back. Any exception is printed to the console and reported as false.
+        /// LoadPoints reads back. Numbers are written with the invariant culture in round-trip
+        /// form, so the text does not depend on the machine's regional settings and reloads to the
+        /// same values. Any exception is printed to the console and reported as false.
         /// </summary>
         public static bool SavePoints(IList<EVector> list, string path)
         {
@@ -19,8 +21,8 @@
                 using (var sw = new StreamWriter(new FileStream(path, FileMode.Create)))
                     foreach (var vector in list)
                     {
-                        sw.WriteLine(vector.X);
-                        sw.WriteLine(vector.Y);
+                        sw.WriteLine(FormatValue(vector.X));
+                        sw.WriteLine(FormatValue(vector.Y));
                     }
             }
             catch (Exception ex)
@@ -31,9 +33,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes one number per line, the layout Load reads back. Numbers are written with the
+        /// invariant culture in round-trip form, as in SavePoints. Any exception is printed to the
+        /// console and reported as false.
+        /// </summary>
+        public static bool Save(IList<double> list, string path)
+        {
+            try
+            {
+                using (var sw = new StreamWriter(new FileStream(path, FileMode.Create)))
+                    foreach (var value in list)
+                    {
+                        sw.WriteLine(FormatValue(value));
+                    }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                Console.WriteLine(ex.StackTrace);
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Pairs consecutive lines into vectors: a line at an even position is X and the next one
-        /// is Y. Returns null if the file cannot be opened or read.
+        /// is Y. Numbers are parsed as in Load, without the boolean fallback. Returns null if the
+        /// file cannot be opened or read.
         /// </summary>
         public static IList<EVector> LoadPoints(string path)
         {
@@ -50,9 +78,7 @@
                     while ((line = reader.ReadLine()) != null)
                     {
                         double currentValue;
-                        // Commas become dots so "1,5" and "1.5" both parse as 1.5 under the
-                        // invariant culture. Thousands separators are not accepted.
-                        if (Double.TryParse(line.Replace(",", ".").Trim(), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out currentValue))
+                        if (TryParseValue(line, out currentValue))
                         {
                             if (counter % 2 == 0)
                             {
@@ -85,6 +111,7 @@
 
         /// <summary>
         /// Reads a simple list of numbers, one per line; boolean lines are read as 1 or 0.
+        /// Save writes this layout.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
@@ -104,7 +131,7 @@
                 {
                     double currentValue;
 
-                    if (Double.TryParse(line.Replace(",", ".").Trim(), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out currentValue))
+                    if (TryParseValue(line, out currentValue))
                     {
                         result.Add(currentValue);
                     }
@@ -129,6 +156,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Parses one line as a number, the way both loaders read values.
+        /// </summary>
+        private static bool TryParseValue(string line, out double value)
+        {
+            // Commas become dots so "1,5" and "1.5" both parse as 1.5 under the
+            // invariant culture. Thousands separators are not accepted.
+            return Double.TryParse(line.Replace(",", ".").Trim(), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Formats a number so that TryParseValue reads back exactly the same value on any machine.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 
 }
